On a float select button, Activate only ever steps the value up, so a player whose only input is Activate cannot leave the maximum. Let a button opt in to returning to its minimum when activated at the maximum. Buttons that don't opt in must behave as today.

HandleInputEvent treats Activate and NextValue as the same thing: both call SelectNext, replay the activation through Activate(e.Player) and report the event as consumed. SelectNext probably holds the value at MaximumValue once it gets there. For NextValue that is sensible, since a directional input normally has a counterpart. For Activate it is a dead end: somebody clicking or pressing a single confirm button climbs to the top and then gets an animation with no change of value.

I want the wrap to belong to Activate alone. Putting it inside SelectNext would also make NextValue jump from the top to the bottom, which is unpleasant when holding a direction to reach the maximum, and would alter what any direct caller of SelectNext gets. So the two cases separate, and Activate checks for the end of the range before deciding whether to step. The switch is a public bool next to bShowName, false by default. I keep it on the button rather than on the descriptor it is built from, because descriptors are probably serialized and a new member there could matter to stored screens. Screens already hold these buttons and call members such as SetValue on them, so setting a field after creation fits.

With a range of 0 to 1 and an increment of 0.1, a button sitting at 1 that receives Activate stays at 1 under the present lines. With the option on it goes to 0, and the next Activate gives 0.1. At 0.5 Activate gives 0.6 either way, and NextValue at 1 stays at 1 whatever the option says.

Comparing with >= is enough provided stepping clamps to exactly MaximumValue, which I should confirm in SelectNext. Going through SetValue should refresh the text as well as the value. A test should pin down Activate at the maximum with the option off and on, NextValue at the maximum with it on, and that the event still returns true when it wraps.

@@ -41,6 +41,9 @@
         public float Increment;
         public int DecimalPlaces;
         public bool bShowName;
+        // When set, Activate at MaximumValue returns to MinimumValue, so that the whole range can be
+        // reached with that one input. NextValue and PreviousValue never wrap.
+        public bool bWrapOnActivate = false;
 
         public float CurrentValue
         {
@@ -74,9 +77,21 @@
             {
                 switch (e.Name)
                 {
-                    // Activate and NextValue both step forward; true tells the caller the event
-                    // was consumed, and unknown names return false.
+                    // Activate and NextValue both step forward, but only Activate can wrap; true
+                    // tells the caller the event was consumed, and unknown names return false.
                     case "Activate":
+                        if (bWrapOnActivate && CurrentValue >= MaximumValue)
+                        {
+                            SetValue(MinimumValue);
+                        }
+                        else
+                        {
+                            SelectNext();
+                        }
+                        Activate(e.Player);
+                        bProccessedEvents = true;
+                        break;
+
                     case "NextValue":
                         SelectNext();
                         Activate(e.Player);
